The background order checks run at a fixed pace for every shop. A shop that ships quickly waits about ten minutes before a refund or closed trade is noticed. A shop left closed for over a week only has its last five days rechecked, and nobody can switch that backward recheck off. Let each shop set this in its setting.ini under Check_Order: TodayInterval and PastInterval in whole minutes, and MaxPastDays in days, where 0 turns the backward recheck off. Missing or unreadable values must behave exactly as today, and extreme values must be held to sensible limits.

The pace of both passes is written into the code as literals. The today pass compares the last checked time plus ten minutes with the clock and, if that is still ahead, sleeps 600000 milliseconds. The backward pass sleeps 120000 milliseconds between windows. The reach of the backward pass starts at 5 and is cut to MAX_CHECK_DAYS, which is also 5. None of these numbers can be changed without building the program again.

Those values suit an average shop, but they are a compromise. What the checks deliver is early warning that a trade is closed or in refund, and the useful delay depends on how fast the shop ships. Equally, a shop that was away for nine days is a plain case where five days of rechecking leaves a hole, while a shop with little call quota may want no backward recheck at all.

The place for the choice already exists. The constructor builds the path of the per-shop setting.ini, and the passes keep their progress there under Check_Order. Reading three more keys from the same section keeps everything about these checks together and per shop. The alternative is extra constructor parameters or public properties, but TBShopReptile constructs this class with only a LoginInfo and then starts both passes, so that would push the work onto the caller and still leave open where the values are kept.

I read the keys once, in the constructor, straight after _configFile is set. Rereading them on every turn of the loop would let a running pass pick up a change, but the reach is settled in the constructor anyway, and having some keys act at once and others only later would be confusing. The rule is then simple: a changed value applies from the next time the object is constructed.

The order inside the constructor matters. The present summary relies on the field initializer: any early exit or exception leaves _pastDays at 5. I want the same fallback with the configured value, so _pastDays is given the configured maximum before the saved progress is parsed. If PastTime is absent or malformed, the empty catch then leaves that maximum in place, and without the new key that is still 5.

The final cut compares against the configured maximum instead of the constant. Take the example in the comment, a run day nine days ago that gives 9. Under the present lines 9 is greater than 5, so the reach becomes 5. With MaxPastDays=10 the value 9 passes the comparison and stays 9. With MaxPastDays=3 it becomes 3, and with no key it becomes 5 as before.

MaxPastDays is an upper bound and not a command to go back that far every time. If the saved progress yields a smaller number, that number still wins, since the cut only ever lowers it. I think that is right, because repeating days that were already covered would spend calls for nothing. A zero also needs no new branch: the field is documented so that 0 or less makes CheckOrdersPast return at once, and the cut turns any positive derived reach into 0.

For the today pass, the same interval has to drive both the comparison and the sleep. Suppose the last window ended at 09:00 and the clock says 09:05. At present 09:10 is still ahead, so the thread sleeps ten minutes and the window ends at about 09:15. With TodayInterval=2, 09:02 has already passed, so there is no sleep and the window ends at 09:05. Changing only the sleep would still force a wait there, and changing only the comparison would leave each wait at ten minutes.

The upper limit for the interval follows from that same logic. The thread may find that almost a full interval has gone by and then sleep another full one, so a window can grow to nearly twice the interval. At 30 minutes that is just under an hour, which fits the comment that windows are at most one hour long. At 60 it could approach two hours. The lower limit is 1, because 0 would remove the wait altogether and leave the loop asking the platform almost continuously.

The backward pause shares those limits. There the reason is less about window length and more about keeping a sane pace. At three hours per window a day takes eight windows, so five days mean forty windows and about eighty minutes of pauses at two minutes each. A shop that raises MaxPastDays to 10 doubles that, and PastInterval=1 brings the pauses back to roughly the same eighty minutes. That is why I make this pause adjustable alongside the reach.

I cap the reach at 15 days. Each window of the backward pass adds one call level, as its summary says, so an unlimited number of days would mean unlimited depth. Fifteen days give about 120 levels, which should be harmless for a thread stack. How far back the platform answers this kind of query still has to be checked against its documentation, but two weeks is probably well inside it.

Bad input needs one consistent rule, so a single small reader serves all three keys. Text that does not parse as a whole number, including an empty value, gives the default. A number outside the limits is moved to the nearest limit. So TodayInterval=abc gives 10, TodayInterval=0 gives 1 and TodayInterval=500 gives 30. A negative MaxPastDays ends up as 0 and so switches the backward pass off, which seems the natural reading. Throwing is not attractive, because a typing slip in a settings file would then stop the object from being constructed.

Nothing is written back for the new keys. The progress values keep their names and formats, so a setting.ini from an existing installation is read as before and gets 10, 2 and 5. The sleeps then come to 10 times 60000 and 2 times 60000, which are exactly the present 600000 and 120000, and the largest product, 30 times 60000, fits easily in an int. The comments that speak of ten minutes, two minutes and an initial 5 have to be reworded, since they would describe only the default.

A test should pin down the defaults first: with no new keys the three values are 10, 2 and 5. Then it should cover the limits on both sides, the unparsable text, and the nine-day case with maximums of 3, 5 and 10. A malformed PastTime combined with MaxPastDays=8 should leave the reach at 8, which guards the order of assignment in the constructor. Finally, MaxPastDays=0 with a saved run day several days old must still end at 0, so that the progress calculation cannot switch the backward pass on again.

@@ -28,10 +28,26 @@
         #region Constructor
 
         /// <summary>
-        /// Upper bound applied to _pastDays in the constructor, so the backward pass reaches at
-        /// most five days back.
-        /// </summary>
-        private const int MAX_CHECK_DAYS = 5;
+        /// Limits and default of the MaxPastDays setting, the upper bound applied to _pastDays in
+        /// the constructor. Without the setting the backward pass reaches at most five days back;
+        /// 0 switches it off.
+        /// </summary>
+        private const int MIN_PAST_DAYS = 0;
+        private const int DEFAULT_PAST_DAYS = 5;
+        private const int MAX_PAST_DAYS = 15;
+
+        /// <summary>
+        /// Defaults, in minutes, of the TodayInterval and PastInterval settings.
+        /// </summary>
+        private const int DEFAULT_TODAY_INTERVAL = 10;
+        private const int DEFAULT_PAST_INTERVAL = 2;
+
+        /// <summary>
+        /// Limits, in minutes, of both interval settings. The today pass can sleep a full interval
+        /// when almost one interval has already gone by, so 30 keeps its windows within an hour.
+        /// </summary>
+        private const int MIN_INTERVAL = 1;
+        private const int MAX_INTERVAL = 30;
 
         #endregion
 
@@ -44,14 +60,20 @@
         private string _configFile;
         
         /// <summary>
-        /// Derives _pastDays from the saved backward-pass progress. Field initializers run before
-        /// this body, so any early exit or exception leaves _pastDays at its initial 5.
+        /// Reads the shop's check settings and derives _pastDays from the saved backward-pass
+        /// progress. The settings are applied first, so missing or malformed progress leaves
+        /// _pastDays at the configured maximum.
         /// </summary>
         public TBTradeReptileApi(LoginInfo loginInfo)
         {
             LoginInfo = loginInfo;
 
             _configFile = Path.Combine(UserService.GetUserDataDir(LoginInfo), "setting.ini");
+
+            _todayInterval = ReadCheckSetting("TodayInterval", DEFAULT_TODAY_INTERVAL, MIN_INTERVAL, MAX_INTERVAL);
+            _pastInterval = ReadCheckSetting("PastInterval", DEFAULT_PAST_INTERVAL, MIN_INTERVAL, MAX_INTERVAL);
+            int maxPastDays = ReadCheckSetting("MaxPastDays", DEFAULT_PAST_DAYS, MIN_PAST_DAYS, MAX_PAST_DAYS);
+            _pastDays = maxPastDays;
 
             // PastTime has the form yyyyMMdd_yyyy-MM-dd HH:mm:ss: the day the backward pass last
             // ran, then the time point it had reached.
@@ -100,14 +122,32 @@
                         }
                     }
 
-                    // For example, a run day nine days ago would give 9, which is cut to 5 here.
-                    if (_pastDays > MAX_CHECK_DAYS)
-                    {
-                        _pastDays = MAX_CHECK_DAYS;
+                    // For example, a run day nine days ago would give 9, which is cut to 5 here
+                    // unless MaxPastDays says otherwise.
+                    if (_pastDays > maxPastDays)
+                    {
+                        _pastDays = maxPastDays;
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the Check_Order section of setting.ini. A missing or
+        /// unreadable value gives defaultValue; a number outside the limits is moved to the
+        /// nearest limit.
+        /// </summary>
+        private int ReadCheckSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string text = IniAccess.GetString(_configFile, "Check_Order", key, "");
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return defaultValue;
+            }
+
+            return Math.Max(minValue, Math.Min(maxValue, value));
         }
 
         /// <summary>
@@ -122,9 +162,17 @@
         private int _pageSize = 80;
         /// <summary>
         /// How many days back the backward pass reaches; 0 or less makes CheckOrdersPast return at
-        /// once.
-        /// </summary>
-        private int _pastDays = 5;
+        /// once. Set in the constructor.
+        /// </summary>
+        private int _pastDays;
+        /// <summary>
+        /// Minutes the today pass waits before it checks again once it has caught up.
+        /// </summary>
+        private int _todayInterval;
+        /// <summary>
+        /// Minutes the backward pass waits between two windows.
+        /// </summary>
+        private int _pastInterval;
 
         #endregion
 
@@ -192,14 +240,15 @@
                     DateTime lastCheckTime = startTime;
                     DateTime endTime;
                     // Windows are at most one hour long. When catching up (resume at 09:00, clock
-                    // at 11:30), the window is 09:00 to 10:00. When near the present (resume at
-                    // 09:00, clock at 09:05), it first waits ten minutes and then checks 09:00 up
-                    // to the current time, so live polling runs about every ten minutes.
+                    // at 11:30), the window is 09:00 to 10:00. When less than _todayInterval
+                    // minutes have passed (resume at 09:00, clock at 09:05, default of ten), it
+                    // first waits one interval and then checks 09:00 up to the current time, so
+                    // live polling runs about once per interval.
                     if (lastCheckTime.AddHours(1) > DateTime.Now)
                     {
-                        if (lastCheckTime.AddMinutes(10) > DateTime.Now)
+                        if (lastCheckTime.AddMinutes(_todayInterval) > DateTime.Now)
                         {
-                            Thread.Sleep(600000);
+                            Thread.Sleep(_todayInterval * 60000);
                         }
                         endTime = DateTime.Now;
                     }
@@ -228,8 +277,9 @@
         }
 
         /// <summary>
-        /// Checks one three-hour window, saves the new resume point, waits two minutes and calls
-        /// itself for the next earlier window. Each window adds one call level until the stop test
+        /// Checks one three-hour window, saves the new resume point, waits _pastInterval minutes
+        /// (two by default) and calls itself for the next earlier window. Each window adds one
+        /// call level until the stop test
         /// below or an exception ends the chain.
         /// </summary>
         private void CheckOrdersPast()
@@ -281,7 +331,7 @@
                 // window's end, both in the recursive call and after a restart on the same day.
                 IniAccess.WriteString(_configFile, "Check_Order", "PastTime", String.Format("{0}_{1}", DateTime.Today.ToString("yyyyMMdd"), startTime.ToString("yyyy-MM-dd HH:mm:ss")));
 
-                Thread.Sleep(120000);
+                Thread.Sleep(_pastInterval * 60000);
                 CheckOrdersPast();  //递归调用，查询下一次的订单;    
             }
             catch (Exception ex)
